The code that decides what happens after a scheduled run is harder to read than the decision it makes. It spells out the same long property path several times, it has two nearly identical calls for reporting an exception, and the next due time is worked out through an extra one-line step. Please simplify this path without changing when tasks run next, when they are unregistered or which exception gets reported.

After a run, Completed makes one decision: if the run's arguments still hold a positive interval, it schedules the next run, and otherwise it unregisters the task from its Timer. The present lines hide that decision behind repetition. The path timedExecutionResult.ExecutionArgs is written four times, twice in the condition and twice in the call to SetNextExecutionTime. The catch block then branches only to choose the argument of ExceptionHandler.HandleException. SetNextExecutionTime in turn stores the interval and hands the actual addition to CalculateNextTime, a private method whose whole body is one assignment.

I want the arguments in a local variable, so that the condition and the call both speak of args. The result can be null after the as cast, so I set args to null in that case and let a single null check cover both situations. A missing result and a result without arguments already end in the same else branch, so merging the two checks loses no distinction. I use a conditional expression because it is the most direct form of that rule. The catch block becomes one call with ex.InnerException ?? ex, which selects the same exception as the if and else do now. Both operands have the static type Exception, so the call binds to the same HandleException overload.

For the due time, I put the addition straight into SetNextExecutionTime and drop CalculateNextTime. The alternative is to keep the helper and call it from elsewhere, but it relies on Interval having been set first, and that dependency is easier to see when both assignments stand together. The order stays the same: Interval is assigned before NextUtcDateTime. SetNextExecutionTime also keeps its signature, which matters because the Timer calls it with the task's current interval and a reference time that lies one interval before the current time, to make a task due at once.

Take a run with an ExecutionTime of 10:00 and an ExecutionInterval of five minutes. The present lines set NextUtcDateTime to 10:05, and the new lines do the same, however long the run took. With an interval of zero, TotalMilliseconds is not greater than 0, so both forms call Unregister with the task's ID. If the execution throws an InvalidOperationException, reading e.Result throws a TargetInvocationException around it, and both forms report the inner InvalidOperationException. An exception without an inner one, such as the ArgumentOutOfRangeException from adding an interval that passes the end of the DateTime range, is still reported itself.

A test should pin down those outcomes: a positive interval moves the due time by exactly that interval from the scheduled time, while a zero or negative interval, or null arguments, leads to unregistration. It should also check that a failing execution reports its own exception and not the wrapper. Calling SetNextExecutionTime directly should update both Interval and NextUtcDateTime, since that is the part the Timer relies on.

@@ -44,11 +44,6 @@
       return Name;
     }
 
-    private void CalculateNextTime(DateTime referenceTime)
-    {
-      NextUtcDateTime = referenceTime.Add(Interval);
-    }
-
     /// <summary>
     /// Runs the execution on a background worker, unless the previous run is still busy.
     /// </summary>
@@ -85,15 +80,13 @@
       {
         // If the execution threw, reading Result throws a TargetInvocationException, and its inner
         // exception is what the catch below reports.
-        var timedExecutionResult = e.Result as TimedExecutionResult;
-        if (timedExecutionResult != null
-            && timedExecutionResult.ExecutionArgs != null
-            && timedExecutionResult.ExecutionArgs.ExecutionInterval.TotalMilliseconds > 0)
+        var result = e.Result as TimedExecutionResult;
+        var args = result != null ? result.ExecutionArgs : null;
+        if (args != null && args.ExecutionInterval.TotalMilliseconds > 0)
         {
           // The next time is measured from the scheduled time rather than from completion, so runs
           // do not drift by their own duration.
-          SetNextExecutionTime(timedExecutionResult.ExecutionArgs.ExecutionInterval,
-                               timedExecutionResult.ExecutionArgs.ExecutionTime);
+          SetNextExecutionTime(args.ExecutionInterval, args.ExecutionTime);
         }
         else
         {
@@ -102,10 +95,7 @@
       }
       catch (Exception ex)
       {
-        if (ex.InnerException != null)
-          ExceptionHandler.HandleException(ex.InnerException);
-        else
-          ExceptionHandler.HandleException(ex);
+        ExceptionHandler.HandleException(ex.InnerException ?? ex);
       }
       finally
       {
@@ -127,7 +117,7 @@
     public void SetNextExecutionTime(TimeSpan newInterval, DateTime referenceTime)
     {
       Interval = newInterval;
-      CalculateNextTime(referenceTime);
+      NextUtcDateTime = referenceTime.Add(Interval);
     }
   }
 }
